The door event list can only show a readable detail for one case: an "InvalidCard" detail id is translated into a localized string, and every other detail id the lock sends appears in the list as its raw identifier. Adding another readable detail means editing the view model each time. The app should be able to supply display texts for further detail ids at runtime, and replace or withdraw them later. Detail ids without a supplied text should still appear as raw text. Invalid-card events and events without any detail should look exactly as they do today.

Today the `Detail` getter on the door event view model returns null when `BaseItem.EventItem.DetailId` is null or empty. When the id equals "InvalidCard" it returns `Resources.AppResources.InvalidCard`. Any other id comes back unchanged. The comment above that branch says so directly: only this one detail id is translated, and any other id is shown as raw text. So the gap is real and sits in the code itself. Each new event detail the hardware may report needs a new hard-coded branch, or users see something like an internal identifier in the event list.

What I want is a small registry that maps detail ids to display texts and that the `Detail` getter consults. It belongs in this class because this class already decides how a detail id turns into display text. The registry should be static. The list builds a new `DoorEventViewModel` for each result, so a per-instance mapping would have to be handed to every instance. A per-instance mapping also gains nothing, since the meaning of a detail id does not depend on which event carries it. The app can then register its texts once, probably at startup from its own resource strings, and every view model picks them up.

I considered adding more hard-coded comparisons next to "InvalidCard", and looking up resource names by detail id. The first repeats the problem this work is meant to remove. The second makes resource key names part of the lock's detail protocol and depends on members of the resource class that this file does not touch today. A plain dictionary keeps the decision with the app and stays inside the standard library. The one extra import is `System.Collections.Generic`.

The public surface is two static methods. `RegisterDetailText (aDetailId, aText)` adds or replaces a text. `UnregisterDetailText (aDetailId)` withdraws one and reports whether anything was removed. Parameter names follow the file's `aItem` prefix style. A private `TryGetDetailText` does the lookup so the getter stays readable. The dictionary is static and may be written from startup code while the list binds on the UI thread, so every access to it goes through a `lock` on the dictionary itself. The critical sections are tiny and the cost is negligible.

On precedence, a registered text wins over the built-in "InvalidCard" translation. If it did not, registering "InvalidCard" would silently have no effect, which would be confusing. While nothing is registered for "InvalidCard", the getter still falls through to the same resource string as now, so nobody sees a difference unless they ask for one. The fallback for unknown ids remains the raw id. The null result for a missing id is also untouched, because the lookup sits inside the existing `IsNullOrEmpty` check. That also means the dictionary is never asked about a null key, which `TryGetValue` would reject.

There are edge cases in registration. An empty or null detail id can never be looked up, because the getter returns before consulting the registry. Registering one is therefore a caller mistake, and I reject it with an `ArgumentException` naming `aDetailId`. A null text would make `Detail` return null for an event whose detail id is set, which looks like "no detail" rather than a translation. So I reject it with `ArgumentNullException`. An empty text is allowed, as a deliberate way to hide a particular detail. Unregistering with a null or empty id simply returns false rather than throwing, since there is nothing it could have removed.

Concrete values make the change clear. Suppose an event has `DetailId` "DoorForced". Under the present lines `Detail` returns "DoorForced". Under the new lines it still returns "DoorForced" until the app calls `RegisterDetailText ("DoorForced", "Door forced open")`, after which it returns "Door forced open". After `UnregisterDetailText ("DoorForced")`, which returns true, it goes back to "DoorForced". An event with `DetailId` "InvalidCard" returns `AppResources.InvalidCard` both before and after, as long as nothing is registered for it. An event with an empty `DetailId` returns null in both versions.

Registering a text does not by itself notify existing view models. Rows already on screen keep their old `Detail` until something raises the change. `Refresh` already raises `PropertyChanged` for `Detail`, and the event page calls it on a tapped item. I update the comment in `Refresh` to say that `Detail` now also depends on the registered texts, and that calling `Refresh` is how existing items pick up a new registration. I am not adding a static change event that every instance subscribes to. Instances would then need unsubscribing to avoid leaking, and nothing here has a lifecycle hook for that. Registration is expected at startup, before the list is filled.

Nothing else in the class needs to change. `DisplayName`, `DetailVisible` and `Date` still read straight through to the event item. Both constructors and `Init` stay as they are. The list's use of `Member.Of (() => dummy.DisplayName)` and `new DoorEventViewModel(result)` compiles and behaves the same, since no existing member changes signature. The detail comment above the branch must change, because it would otherwise still claim that only one id is ever translated. It now states the order: registered text first, then the built-in "InvalidCard" resource, then the raw id.

Tests should pin down the following. A detail id with no registration comes back raw. A registered id returns its text. Re-registering an id replaces the text. Unregistering restores the raw id and returns true, and a second unregister returns false. "InvalidCard" still yields the resource string when unregistered and yields the registered text once one is added. An empty or null `DetailId` gives null whatever is registered. Registering with an empty id or a null text throws. Because the registry is static, each test has to unregister what it adds, or test cases will leak into each other.

The change fits in a handful of places. The new using directive, a small region holding the static dictionary, the static registration region placed before the instance methods, the reworked branch inside `Detail`, and the corrected comment in `Refresh` all serve the same purpose.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Bluetooth.Dralelin.ViewModels
 {
@@ -8,6 +9,14 @@
     /// </summary>
     public class DoorEventViewModel : BaseItemViewModel<DoorEvent>
     {
+        #region Static fields
+
+        /// <summary>
+        /// Display texts registered for detail ids, keyed by detail id.
+        /// </summary>
+        private static readonly Dictionary<string, string> detailTexts = new Dictionary<string, string> ();
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,8 +69,13 @@
             get {
                 if (!string.IsNullOrEmpty (BaseItem.EventItem.DetailId))
                 {
-					// Only this one detail id is translated into a resource string; any other id
-					// is shown as raw text.
+					// A registered text takes precedence; otherwise only "InvalidCard" is translated
+					// into a resource string and any other id is shown as raw text.
+					string registeredText;
+					if (TryGetDetailText (BaseItem.EventItem.DetailId, out registeredText))
+					{
+						return registeredText;
+					}
 					if (BaseItem.EventItem.DetailId == "InvalidCard")
 					{
 						return Resources.AppResources.InvalidCard;
@@ -85,6 +99,56 @@
         }
         #endregion
 
+        #region Public static DoorEventViewModel methods
+
+        /// <summary>
+        /// Registers the text to display for a detail id, replacing any text registered before.
+        /// </summary>
+        /// <param name="aDetailId">Detail id as sent with the door event.</param>
+        /// <param name="aText">Text to display instead of the raw detail id.</param>
+        public static void RegisterDetailText (string aDetailId, string aText) {
+            if (string.IsNullOrEmpty (aDetailId))
+            {
+                throw new ArgumentException ("Detail id must not be null or empty.", "aDetailId");
+            }
+            if (aText == null)
+            {
+                throw new ArgumentNullException ("aText");
+            }
+            lock (detailTexts)
+            {
+                detailTexts [aDetailId] = aText;
+            }
+        }
+        /// <summary>
+        /// Removes the text registered for a detail id.
+        /// </summary>
+        /// <returns><c>true</c>, if a text was registered and removed, <c>false</c> otherwise.</returns>
+        /// <param name="aDetailId">Detail id.</param>
+        public static bool UnregisterDetailText (string aDetailId) {
+            if (string.IsNullOrEmpty (aDetailId))
+            {
+                return false;
+            }
+            lock (detailTexts)
+            {
+                return detailTexts.Remove (aDetailId);
+            }
+        }
+        /// <summary>
+        /// Looks up the text registered for a detail id.
+        /// </summary>
+        /// <returns><c>true</c>, if a text is registered, <c>false</c> otherwise.</returns>
+        /// <param name="aDetailId">Detail id, not null.</param>
+        /// <param name="aText">Registered text, or null.</param>
+        private static bool TryGetDetailText (string aDetailId, out string aText) {
+            lock (detailTexts)
+            {
+                return detailTexts.TryGetValue (aDetailId, out aText);
+            }
+        }
+        #endregion
+
         #region Public DoorEventViewModel methods
 
         /// <summary>
@@ -92,7 +156,8 @@
         /// </summary>
         public void Refresh () {
             // Raises change events for every displayed property, since each reads through to the
-            // event item.
+            // event item. Detail also depends on the registered detail texts, so calling this is how
+            // existing items pick up a text registered after they were created.
             RaisePropertyChanged (Member.Of (() => Date));
             RaisePropertyChanged (Member.Of (() => DisplayName));
             RaisePropertyChanged (Member.Of (() => Detail));
